An allowed value that has no text reaches the Iodd engineering API with an empty description, so users cannot tell which value the entry stands for. Such entries should show their device value as text instead, while descriptions that do exist stay as they are.

GetAllowedValueDescriptions fills a SortedDictionary from device value to description, and it passes allowedValue.Value on exactly as it finds it. Nothing checks whether that text says anything. If the parameter carries a null, empty or blank text for a value, the resulting entry has a usable key and a useless description. Anything that presents only the descriptions then probably shows a blank choice, and two such choices look the same.

The device value is the one piece of information that is always at hand at this point, because the key has just been converted to an int. It is also unique within the dictionary, so it keeps several undescribed entries apart, which a fixed word such as "unknown" would not. Leaving those entries out is worse, since a legal value would vanish from the list. I also prefer doing this here to doing it in the callers: NonIoLinkInputSignalFlow and NonIoLinkOutputSignalFlow both derive from this class, so one rule in the base serves both directions.

Take an allowed value with device value 3 and the text "". Today the dictionary receives 3 with "", and afterwards it receives 3 with "3". A value 4 with the text "Inverted" gives 4 with "Inverted" both before and after. I treat whitespace-only text as missing too, because it reads just as blank, but I do not trim a real description.

The key is still converted first and still added with Add, so a duplicate device value or one beyond the int range throws as it does now. The summary comment has to mention the fallback, as it currently promises only a description. Tests should pin down null, empty and whitespace-only text, a negative device value, and an ordinary description that comes through untouched. It remains to be checked that no consumer relies on an empty description as a marker of its own.

@@ -177,7 +177,8 @@
 
 		/// <summary>
 		/// Returns all allowed values of the given parameter that can be used by the Iodd engineering API.
-		/// Value of returned dictionary: Key = Device value, Value = description
+		/// Value of returned dictionary: Key = Device value, Value = description, or the device value
+		/// as text if the allowed value has no description
 		/// </summary>
 		/// <returns>
 		/// All allowed values of the given parameter that can be used by the Iodd engineering API.
@@ -198,10 +199,25 @@
 			{
 				// Adding a device value twice throws; keys beyond int range also throw, as null
 				// keys may.
-				resultDictionary.Add(Convert.ToInt32(allowedValue.Key.DeviceValue), allowedValue.Value);
+				var deviceValue = Convert.ToInt32(allowedValue.Key.DeviceValue);
+				resultDictionary.Add(deviceValue, GetDescriptionOrDeviceValue(allowedValue.Value, deviceValue));
 			}
 
 			return resultDictionary;
+		}
+
+		/// <summary>
+		/// Returns the given description unchanged, or the device value as text if the description
+		/// is null, empty or consists only of white space.
+		/// </summary>
+		private static string GetDescriptionOrDeviceValue(string description, int deviceValue)
+		{
+			if (string.IsNullOrWhiteSpace(description))
+			{
+				return deviceValue.ToString();
+			}
+
+			return description;
 		}
 	}
 }
